Building CacheVirtualItemsEventArgs from two integers accepts any pair. A range that starts below zero, or that ends well before it starts, is stored silently and handed to whatever fills the cache, so the mistake surfaces far from where it was made. Such ranges should be refused on construction with an ArgumentOutOfRangeException naming the offending argument. An empty range, whose end is exactly one below its start, must keep working, as must every ordinary range. Event data that already exists as a Windows Forms object must still be wrapped unchanged. The comments should state these rules.

The constructor that takes startIndex and endIndex passes both numbers straight to the Windows Forms constructor in its this(...) initializer. That Windows Forms constructor only stores what it gets. So no step between the caller and the stored object ever asks whether the pair describes a range, and the existing comment promises only that the numbers can be read back.

The numbers have a definite meaning, though. They are item indexes in a virtual list, which counts from zero, and both ends belong to the range. The pair (5, 20) means sixteen items. A negative start names an item that cannot exist, and an end far below the start names nothing sensible. Both are mistakes by whoever built the object, and the present code turns them into apparently valid event data.

Take (20, 5), which is probably a caller swapping the arguments. Today the object is built, StartIndex gives 20 and EndIndex gives 5. A loop running from start to end then does nothing, and code that sizes an array as end minus start plus one arrives at -14. With (-3, 10), StartIndex gives -3 and the first lookup by index is likely to fail. In each case the failure, if there is one, appears in the handler rather than at the construction.

The right moment to object is therefore construction from integers, because that is the only point where this wrapper itself decides what the range is. The constructor taking a ready-made Windows Forms object is different: there the range was chosen elsewhere, normally by the control raising the event. If I rejected a strange range at that point, an exception would appear inside event delivery, where the handler's author can do nothing about it. So I leave that route alone and say so in its comment.

I considered repairing bad pairs instead, by swapping a reversed range or raising a negative start to zero. That would make (20, 5) behave as (5, 20), which may be what was meant, but it is a guess, and StartIndex would no longer return what the caller supplied. The existing comment says the two properties read the range back, and I want that to stay literally true for every range that is accepted. Refusing keeps it so.

I also considered putting the check in the StartIndex and EndIndex getters. That is too late, since the construction site is gone from the stack by then, and it would hit control-supplied ranges as well. The getters go on returning the inner values, and I only add comments stating that the range is inclusive and where its limits are enforced.

The delicate case is the empty range. With inclusive ends, the usual way to write no items is an end one below the start, such as (0, -1) for an empty list or (5, 4) in the middle of one. A plain test for end less than start would refuse these, and a caller may quite properly be building them. So the limit is endIndex < startIndex - 1. For (0, -1) that compares -1 with -1 and passes; for (5, 4) it compares 4 with 4 and passes; for (5, 3) it compares 3 with 4 and throws.

The order of the two tests matters. Subtracting one from the smallest int would wrap around in ordinary unchecked arithmetic and give a huge limit, blaming the end for a fault in the start. Testing startIndex < 0 first means the subtraction only ever sees zero or more, so it cannot overflow. It also means that when both arguments are bad, as in (-3, -10), the exception names startIndex, which is the more useful one to hear about first. No separate test for a negative end is needed: once the start is at least zero, the lowest accepted end is -1, and only together with a start of 0.

Because the work happens in a constructor initializer, there is no body in which to check before the inner object is created. A private static method that checks and then returns the Windows Forms object fits neatly: the initializer calls it and still chains to the same constructor with the same argument type. Checking in the constructor body afterwards would also work, but it would build an object only to discard it, and I prefer to refuse before anything exists. Being private, the method adds nothing to the public surface and needs no dispatch ID.

For the exception I use ArgumentOutOfRangeException for both faults, written with its System prefix, in keeping with how these lines already spell out their framework types. It carries the parameter name and the actual value, so (20, 5) reports endIndex with the value 5, and the message text adds the start of 20 it was measured against. A plain ArgumentException for the reversed case would lose the value, and two exception types would only make catching them more awkward.

What a caller notices is narrow. Any pair with a start of zero or more and an end no lower than one below it gives the same object as before. Pairs outside that now throw where they used to be stored. Code that deliberately builds such pairs, perhaps as a marker for no range, would have to move to an empty range instead; I think that is unlikely, but it is worth a search of the callers before release.

Tests should pin the limits rather than the middle. (5, 20), (7, 7), (0, -1) and (5, 4) must construct and read back exactly. (5, 3), (20, 5) and (0, -2) must throw with endIndex as the parameter name, and (-1, 10) and (int.MinValue, 0) must throw with startIndex. One more test should wrap a Windows Forms object built as (20, 5) and confirm that the wrapper reports 20 and 5 without complaint, so that nobody later moves the check into the shared constructor.

@@ -4,6 +4,11 @@
  * one inner instance set at construction. Implicit operators convert between the wrapper, the raw
  * object and ClrObject, turning null into null. DispId attributes fix the dispatch IDs each member
  * exposes to late-bound COM callers.
+ *
+ * The range counts from zero and includes both of its ends. A range built here from two integers
+ * must start at 0 or later and may end no earlier than one below its start, which is how an empty
+ * range is written. A range that arrives inside an existing Windows Forms object is passed on as
+ * it stands.
  */
 using VallaRel.Common;
 using VallaRel.IO;
@@ -16,6 +21,11 @@
 	{
 		private System.Windows.Forms.CacheVirtualItemsEventArgs _CacheVirtualItemsEventArgs;
 
+		/// <summary>
+		/// Wraps an existing Windows Forms object. Its range is not checked, because it was chosen
+		/// elsewhere, normally by the control raising the event, and a handler could do nothing
+		/// about a refusal.
+		/// </summary>
 		public CacheVirtualItemsEventArgs (System.Windows.Forms.CacheVirtualItemsEventArgs cacheVirtualItemsEventArgs)
 		{
 			_CacheVirtualItemsEventArgs = cacheVirtualItemsEventArgs;
@@ -23,10 +33,16 @@
 
 		/// <summary>
 		/// Builds a fresh inner object from the range, which StartIndex and EndIndex later read
-		/// back, so (5, 20) gives StartIndex 5 and EndIndex 20.
-		/// </summary>
+		/// back, so (5, 20) gives StartIndex 5 and EndIndex 20. Both ends belong to the range, so
+		/// that pair covers 16 items, and an empty range ends one below its start, as in (0, -1).
+		/// </summary>
+		/// <param name="startIndex">Index of the first item, 0 or greater.</param>
+		/// <param name="endIndex">Index of the last item, at least startIndex - 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// startIndex is negative, or endIndex is less than startIndex - 1.
+		/// </exception>
 		public CacheVirtualItemsEventArgs (int startIndex, int endIndex):
-          this(new System.Windows.Forms.CacheVirtualItemsEventArgs(startIndex, endIndex))
+          this(CreateFromRange(startIndex, endIndex))
 		{}
 
 		/// <summary>
@@ -37,6 +53,32 @@
           this(ClrUtils.UnWrap<System.Windows.Forms.CacheVirtualItemsEventArgs>(eventargs))
 		{}
 
+		/// <summary>
+		/// Checks a range given as two integers, then builds the inner object from it. The Windows
+		/// Forms constructor stores any pair, so a bad one has to be refused before it gets there.
+		/// </summary>
+		private static System.Windows.Forms.CacheVirtualItemsEventArgs CreateFromRange (int startIndex, int endIndex)
+		{
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"startIndex",
+					startIndex,
+					"The range cannot start before index 0.");
+			}
+
+			// startIndex is at least 0 here, so the subtraction cannot overflow.
+			if (endIndex < startIndex - 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"endIndex",
+					endIndex,
+					"The range cannot end more than one below its start, which is " + startIndex + ".");
+			}
+
+			return new System.Windows.Forms.CacheVirtualItemsEventArgs(startIndex, endIndex);
+		}
+
 
 		public static implicit operator CacheVirtualItemsEventArgs (System.Windows.Forms.CacheVirtualItemsEventArgs cacheVirtualItemsEventArgs)
 		{
@@ -70,12 +112,21 @@
 			return  null;
 		}
 	
+		/// <summary>
+		/// Index of the first item in the range. It is never negative when the range was built from
+		/// two integers; a wrapped Windows Forms object reports whatever it holds.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int StartIndex 
 		{
 			get { return _CacheVirtualItemsEventArgs.StartIndex;}
 		}
 
+		/// <summary>
+		/// Index of the last item, which itself belongs to the range. One below StartIndex means an
+		/// empty range, and a range built from two integers never ends lower than that; a wrapped
+		/// Windows Forms object reports whatever it holds.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public int EndIndex 
 		{
